The event-to-command behavior carries more state and repeated lookups than it needs. It keeps its own reference to the attached view only so the binding-context handler can read that view's context, then has to clear it again on detach, even though the event already says which view raised it. OnEvent reads Converter twice and Command three times through the bindable-property store. Attach also asks the view for its runtime type twice. Trim this so the class is easier to follow and harder to get wrong. Nothing callers can observe should change: same event lookup, same error message, same command invocation.

Today the behavior stores the view it is attached to in a private View field, associatedObject. Its only reader is OnBindingContextChanged, which copies associatedObject.BindingContext onto the behavior. OnAttachedTo sets the field right after calling the base and OnDetachingFrom nulls it just before calling the base. So it is extra state that has to be kept in step with attach and detach, only to hand the handler a value it already receives.

BindingContextChanged is raised by the bindable object whose context changed, with that object as sender. Here the handler is only ever subscribed on the view passed to OnAttachedTo, so the sender is that view. Reading ((BindableObject)sender).BindingContext gives exactly what associatedObject.BindingContext gives today. Once the handler reads the sender, the field, its doc comment, the assignment in OnAttachedTo and the null-out in OnDetachingFrom can all go.

I prefer this to the other route the code suggests, which is keeping the field and adding a null check in the handler. That would keep the state and add a branch. Using the sender removes the state. The cast to BindableObject is safe because View derives from it and the handler is registered nowhere else. I add a short comment saying so next to the existing one, so the next reader does not wonder where the sender comes from.

One edge case actually improves. If a single behavior instance were attached to two views, which Xamarin.Forms probably does not forbid, associatedObject would point to whichever view attached last. A context change on the first view would then copy the second view's context. With the sender, each view's change copies its own context. For the normal one-view case nothing differs.

In OnAttachedTo the lookup calls bindable.GetType() twice and reads EventName twice: once for GetRuntimeEvent and again inside the exception message. I read both once into locals, viewType and eventName, and use them in both places. The order of work stays the same. The binding context is mirrored and BindingContextChanged subscribed before the lookup, so an attach that throws still leaves the detach path with eventInfo null, and the existing null-conditional RemoveEventHandler still covers it. The message text is built the same way. A view of type ListView with EventName "ItemTaped" still fails with "ListView has no event ItemTaped." A null EventName still reaches GetRuntimeEvent as null, as it does today.

In OnEvent, each access to Converter and Command goes through GetValue. I capture the converter once before conversion and the command once after it, so reads still happen in the same order: converter, conversion, then command. The command whose CanExecute was asked is now, by construction, the same instance whose Execute runs. Today a second and third GetValue could in principle return a different binding result if CanExecute had side effects on the view model. Take the usage where the behavior has EventName "ItemTapped", a converter, and Command bound to ItemTappedCommand. A tap with args A that the converter maps to item X ends, before and after, in CanExecute(X) and then Execute(X). With no converter, the raw args A are passed through unchanged. With no command bound, nothing runs, and the converter is still invoked first, as today.

The header comment still holds: attaching still looks up the event and mirrors the context, and detaching still undoes both. The detach comment about clearing the context stays with the line it describes. No public member, bindable property or delegate wiring changes, so the existing test that constructs the behavior with an object initializer and binds CommandProperty compiles and behaves as before.

A test should pin down three things. After attaching to a view and then setting the view's BindingContext, the behavior's BindingContext equals the new one. After detaching, it is null, and a later context change on the view no longer reaches the behavior. Raising the named event with a converter set executes the command with the converted value, and skips it when CanExecute returns false.

@@ -26,10 +26,6 @@
         public static readonly BindableProperty ConverterProperty =
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
-        /// <summary>
-        /// Kept so the binding-context handler can read the view's current context.
-        /// </summary>
-        private View associatedObject;
         private EventInfo eventInfo;
         /// <summary>
         /// The same delegate instance is needed to unsubscribe on detach.
@@ -57,15 +53,16 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            this.associatedObject = bindable;
 
             // A behavior does not inherit the binding context, so Command binds against the view's.
             this.BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += this.OnBindingContextChanged;
 
             // An unknown or misspelled event name fails at attach time, not silently at run time.
-            this.eventInfo = bindable.GetType().GetRuntimeEvent(this.EventName)
-                ?? throw new ArgumentException($"{bindable.GetType().Name} has no event {this.EventName}.");
+            var viewType = bindable.GetType();
+            var eventName = this.EventName;
+            this.eventInfo = viewType.GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"{viewType.Name} has no event {eventName}.");
             // OnEvent takes (object, object), so it can be bound to any event's delegate type. The
             // sender and event-args types narrow to object.
             this.eventHandler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(this.OnEvent))
@@ -81,29 +78,31 @@
             // Clearing the context stops Command from binding to a view model that is no longer
             // shown.
             this.BindingContext = null;
-            this.associatedObject = null;
             base.OnDetachingFrom(bindable);
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
             // Without this, a view that gets its context after attaching would leave Command
-            // unbound.
-            this.BindingContext = this.associatedObject.BindingContext;
+            // unbound. The handler is only subscribed on the attached view, so sender is that view.
+            this.BindingContext = ((BindableObject)sender).BindingContext;
         }
 
         private void OnEvent(object sender, object eventArgs)
         {
             // The converter's result, not the raw event args, becomes the command parameter. No
             // converter parameter is passed.
-            var parameter = this.Converter != null
-                ? this.Converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture)
+            var converter = this.Converter;
+            var parameter = converter != null
+                ? converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture)
                 : eventArgs;
 
-            // A command whose CanExecute is false for this parameter is skipped, not run.
-            if (this.Command != null && this.Command.CanExecute(parameter))
+            // A command whose CanExecute is false for this parameter is skipped, not run. The
+            // command asked is the same one that runs.
+            var command = this.Command;
+            if (command != null && command.CanExecute(parameter))
             {
-                this.Command.Execute(parameter);
+                command.Execute(parameter);
             }
         }
     }
